Intrastat records carry a partner VAT number only when the document header supplies one, so lines built from accounting, or from a header with a blank number, lack it. Fall back to the number held on the customer or supplier relation, so users needn't complete those records by hand.

The accounting path already finds the relation: it builds a key from the journal type and ACCOUNTRP, seeks it in CSF, and keeps the result in csfFound. The comment there says the lookup is for the country, and the VAT number isn't considered. The document path adds VATNUMBER only if the header table has it as a string field, and then copies it as it stands, even when blank. Neither path uses the relation as a source for the number.

I want the key rule in one place, because both paths need the same relation and the "2" or "1" prefix is easy to get wrong if repeated. So the seek moves into a small helper that returns the VAT number, and InsertDataFromAccounting calls it first, leaving CSF positioned for the country exactly as the present seek does. The header's number still wins in the document path, since it belongs to that specific document. Restricting the fallback to expeditions is possible, but the header number is not restricted by regime at this point, so I keep the two consistent.

Take journal type "2" and account "C100", with "BE0123456789" on the relation. The key is "1C100" before and after. Today a blank header number is copied as blank; with the fallback the record gets "BE0123456789". If the header holds "FR123", it stays "FR123". In the accounting path the same relation now contributes "BE0123456789" too.

That CSF has a string field called VATNUMBER is probable but still has to be checked; the helper tests the field type, as the header code does, and returns an empty string otherwise. It also returns empty when the seek fails, so another relation's number is never picked up. An empty result adds no VATNUMBER, which leaves the field of the freshly appended record blank. Tests should pin down header precedence, the blank header, a header table without the column, an unknown relation, and both key prefixes.

@@ -440,17 +440,30 @@
             }                
         }
 
-        void InsertDataFromAccounting()
+        /// <summary>
+        /// Moves CSF to the relation of the current act line and returns its trimmed VAT number, or
+        /// an empty string when the relation isn't found or CSF has no string VATNUMBER field.
+        /// </summary>
+        string GetRelationVatNumber()
         {
             // The relation key in CSF is "2" plus ACCOUNTRP for journal types 0 and 1, and "1"
             // plus ACCOUNTRP otherwise. For example, type 0 and account "C100" seek "2C100".
             string accountRP = (dbkType == "0" || dbkType == "1" ? "2" : "1");
             accountRP += db.GetStringValue(hdlAct, "ACCOUNTRP", 500);
 
-            // Get country (we look for this info in file CSF (Obdalin File : Relatins)
-            bool csfFound = db.Seek(idxCsfNumber, accountRP);
+            if (!db.Seek(idxCsfNumber, accountRP) || db.GetFieldType(hdlCsf, "VATNUMBER") != AdsFieldType.STRING)
+                return string.Empty;
+            return db.GetStringValue(hdlCsf, "VATNUMBER", 500).Trim();
+        }
+
+        void InsertDataFromAccounting()
+        {
+            // This call also positions CSF on the relation, from which the country is read below.
+            string vatNumber = GetRelationVatNumber();
 
             var data = new List<(string, object)>();
+            if (!string.IsNullOrEmpty(vatNumber))
+                data.Add(("VATNUMBER", vatNumber));
 
             // A blank record is appended first; InsertDataFromList then writes into it.
             db.AppendRecord(hdlData);
@@ -519,13 +532,18 @@
                 data.Add(("REGIO", str));
             }
 
-            // ORIGIN and VATNUMBER are written only when the source table has them as string
-            // fields.
+            // ORIGIN is written only when the source table has it as a string field.
             if (db.GetFieldType(hdlDocdet, "ORIGIN") == AdsFieldType.STRING)
                 data.Add(("ORIGIN", db.GetStringValue(hdlDocdet, "ORIGIN", 500)));
 
+            // The header's VAT number comes first; the relation's is used when it is missing or blank.
+            string vatNumber = string.Empty;
             if (db.GetFieldType(hdlDochead, "VATNUMBER") == AdsFieldType.STRING)
-                data.Add(("VATNUMBER", db.GetStringValue(hdlDochead, "VATNUMBER", 500)));
+                vatNumber = db.GetStringValue(hdlDochead, "VATNUMBER", 500);
+            if (string.IsNullOrWhiteSpace(vatNumber))
+                vatNumber = GetRelationVatNumber();
+            if (!string.IsNullOrEmpty(vatNumber))
+                data.Add(("VATNUMBER", vatNumber));
 
             // Data from doc's tables
             string transaction = db.GetStringValue(hdlDochead, "TRANSACT", 500);
